The clockwise test gives the wrong answer for some concave outlines. A counterclockwise contour with a side curved inward through many vertices is reported as clockwise, and its mirror case fails too. The answer should reflect the true direction of the outline in xy, however many vertices its dents have. Outlines that cross themselves should follow their net area. Fewer than three vertices still count as clockwise, and zero area as counterclockwise.

The loop in clockWise takes the z component of the cross product at each vertex, adds one to res for a left turn and subtracts one for a right turn, and then lets the majority decide. That is only sound while the outline is convex or nearly so. In a simple polygon the turning angles add up to a full turn, but the number of left and right turns says nothing about direction. A dent drawn as a polyline arc can contribute more right turns than the whole remaining outline has left turns.

A small example shows it. Take the xy points (0,0), (10,0), (6,1), (4,2), (2,4), (1,6), (0,10), which run counterclockwise. The turns at (10,0), (0,10) and (0,0) are positive, while the four at the dent vertices are each -2. So res ends at -1 and the method returns true, which is wrong. With the signed area, the cross products taken from the first vertex are 10, 8, 12, 8 and 10. They sum to 48, the area is 24, and the result is false. Reversing the point order gives res of +1 and false today, against an area of -24 and true afterwards.

I considered keeping the per-vertex loop and summing the turning angles instead of their signs. That would work for simple outlines, but it needs arctangents and is awkward where neighbouring vertices coincide, because a zero-length edge has no direction. The area needs only multiplications, and a repeated closing vertex simply adds nothing to it. I put it in a small private helper, signedArea, so that clockWise is left with the decision alone. The helper measures coordinates from the first vertex rather than from the origin, since a small contour placed far away would otherwise lose digits in the subtraction of large products.

The boundary answers stay as they are. The check for fewer than three vertices still returns true before any area is computed. Collinear points with exact coordinates give zero turns now and zero area afterwards, so both forms return false. The unit square (0,0), (1,0), (1,1), (0,1) scores +4 today and has area 1 afterwards, again false. Self-crossing outlines can change their answer: a figure eight now follows its larger loop instead of the loop with more vertices, which seems the more useful reading where no single direction exists. The signature is unchanged, so callers need no adjustment, though any code that reorders vertices on this answer will probably now leave alone some dented contours that it used to reverse.

A test should pin down the seven-point outline in both orders, the unit square in both orders, and the same dented outline shifted by a large offset. It should also cover a square whose first vertex is repeated at the end, a collinear triple returning false, and a two-vertex array returning true. Giving the vertices varying z values would confirm that only x and y count.

@@ -98,26 +98,9 @@
         if (cc < 3) {
             return true;
         }
-        int res = 0;
-        for (int i = 0; i < cc; i++) {
-            int pos0 = i * 3;
-            int pos1 = (i + 1) % cc * 3;
-            int pos2 = (i + 2) % cc * 3;
-            // Z component of the cross product of the edges at vertex i+1. For the square
-            // (0,0),(1,0),(1,1),(0,1) every turn gives +1, so the result is false.
-            double z = (vert[pos1] - vert[pos0]) * (vert[pos2 + 1] - vert[pos1 + 1]) - (vert[pos1 + 1] - vert[pos0 + 1]) * (vert[pos2] - vert[pos1]);
-            if (z < 0) {
-                res--;
-            }
-            else if (z > 0) {
-                res++;
-            }
-        }
-        // The majority of turn signs decides, and a tie counts as counterclockwise.
-        if (res >= 0) {
-            return false;
-        }
-        return true;
+        // The sign of the enclosed area decides, so concave outlines are handled too. Zero area
+        // counts as counterclockwise.
+        return signedArea(vert) < 0;
     }
 
     public static double[] getCounterClockWiseVert(double[] vert) {
@@ -141,4 +124,19 @@
         }
         return vert1;
     }
+
+    // Area of the closed outline in xy, positive when the vertices run counterclockwise.
+    private static double signedArea(double[] vert) {
+        int cc = vert.Length / 3;
+        double area = 0;
+        // Sums the triangles spanned from the first vertex. Measuring from that vertex keeps the
+        // precision of small contours far from the origin. The square (0,0),(1,0),(1,1),(0,1)
+        // gives 1.
+        for (int i = 1; i < cc - 1; i++) {
+            int pos1 = i * 3;
+            int pos2 = (i + 1) * 3;
+            area += (vert[pos1] - vert[0]) * (vert[pos2 + 1] - vert[1]) - (vert[pos1 + 1] - vert[1]) * (vert[pos2] - vert[0]);
+        }
+        return area / 2;
+    }
 }
